When a sale behind an invoice discount is cancelled, its credit stops counting and the accounting entry covers only the remaining sales. If every sale is cancelled, the user gets a reason. If only some are, the amount just comes out smaller and nothing explains why.

Let callers obtain, for a discount, the amount left out because its credit is no longer active, and a short Spanish notice giving the invoice, the amount that still counts, the amount left out and how many sales it belongs to. No notice is given when nothing was left out, nothing remains to post, or a remaining row is negative. Entries, existing amounts and existing messages must not change.

The plan builds its entry from the rows whose AbonoActivo is true and drops the others before any check. That is right for the accounting, since a cancelled credit no longer lowers the customer's balance. The trouble is that the drop leaves no trace. Construir returns lines and a reason, and the reason is about entries that cannot be posted, so it has nothing to say about an entry that is posted for less than the discount originally agreed.

The two ends of the range are already covered. With every credit active the amount is the whole discount and needs no comment. With every credit cancelled the total is zero, the test on importe catches it, and the caller receives MotivoSinAbono, which explains that the sale was cancelled. The middle case, some rows active and some not, falls between them: the entry is correct, but whoever compares it with the invoice sees a smaller number and has to work out the difference by hand.

Take an invoice F-10 with one active row of base 100 and IVA 16, and one inactive row for another sale of base 50 and IVA 8. Today Importe gives 116.00 and the remaining 58.00 is not mentioned anywhere. Afterwards Importe still gives 116.00, the amount left out is available as 58.00, and the notice reads "El descuento de la factura F-10 cuenta solo por 116.00: quedan fuera 58.00 de 1 venta sin abono vivo en la cuenta del cliente."

The tempting shortcut is to put this text in the Motivo that Construir returns. I reject it because the reason accompanies entries that fail or are skipped, and a caller probably treats any text there as a sign that nothing was posted. A partly cancelled discount does post, so a reason next to valid lines would blur that signal. Adding the text to the entry's own concept is no better: it would alter what gets recorded for discounts that already work. A separate question with a separate answer leaves both alone.

So I add two public members beside Importe: ImporteCancelado for the number and AvisoParcial for the sentence. They need only the discount itself, not the chart of accounts, which suits a list of entries. I know that the automatic posting service already builds the discount record and asks for Importe from it, so the same record is enough to ask for the notice. Showing it on a screen is a later step for the callers.

The amount that counts and the amount left out have to be exact complements, otherwise the notice could contradict the entry. At present the filter and the sum are each written twice, once in Construir and once in Importe. Adding a third and fourth copy invites drift, so I move the selection by credit state into RenglonesPorAbono and the rounded base plus IVA into Total. Construir, Importe and the new members all go through those. Selection, order of summing and rounding are the same as before, so present results hold.

The negative check needs the same treatment. Construir refuses a discount whose active rows include a negative base or IVA, and asks for the record to be reviewed. A notice saying the discount counts for some amount would be misleading there, because nothing is posted until the record is fixed. I put that condition in HayNegativo, use it in Construir exactly where the test stands now, and have the notice stay silent when it holds.

The notice also stays silent when the active total is not positive. That covers a fully cancelled discount, where MotivoSinAbono already speaks, and it covers a null discount or one with no rows, because the shared selection treats both as empty. In all the silent cases the answer is null, which matches how the documentation of Construir describes a missing reason. The comments there and on MotivoSinAbono should point to the new member, so that a reader who finds a smaller entry knows where the explanation lives.

Cancelled rows can be odd too. The plan deliberately lets a negative cancelled row through without blocking the entry, so the amount left out may be reduced by one, or even net to zero or below. I do not guard ImporteCancelado against that, since it should report the plain sum. The notice, though, appears only when that sum is positive: telling a user that a negative amount was left out would explain nothing.

Counting needs some care. Rows carry both a sale and a rate, so a single sale with two rates probably arrives as two rows. The number in the notice is therefore of distinct IdVenta values, not rows, and sales whose cancelled rows amount to zero are not counted. If sale 7 has inactive rows of 58.00 and 20.00, the notice says 78.00 of 1 venta. With a second cancelled sale of any nonzero amount the wording switches to ventas.

One rounding detail is worth accepting knowingly. Each side is rounded on its own after summing, so with fractions below a cent the two amounts can add up to a cent more or less than the whole discount rounded once. Deriving one side by subtraction would hide that, but it would also make the amount left out depend on rounding in the active rows. Rounding each total once is how the plan already works, and the amounts in the text go through F, which fixes the separators whatever the locale.

Tests should pin the mixed case with its exact text, both figures and the singular, then two cancelled sales for the plural and one sale with two rates for the distinct count. The silent cases each deserve one: all active, all cancelled, a negative active row, a null discount, and cancelled rows that net to zero. Finally, a mixed discount passed to Construir should give the same lines and reason as today, and Importe should still agree with them, because the shared helpers now sit under both.

@@ -19,7 +19,8 @@
     ///
     /// Este plan calcula una PÓLIZA DE INGRESOS desde un
     /// <see cref="DescuentoPactadoContable"/>. NO toca la base de datos.
-    /// Solo cuentan los renglones cuyo abono sigue activo.
+    /// Solo cuentan los renglones cuyo abono sigue activo; lo que queda fuera
+    /// se informa con <see cref="ImporteCancelado"/> y <see cref="AvisoParcial"/>.
     /// </summary>
     public static class PolizaDescuentoPactadoPlan
     {
@@ -27,7 +28,8 @@
         public const string Concepto = "Descuentos pactados en factura";
         /// <summary>
         /// Reason returned when no active-credit row leaves a positive amount; the entry is skipped
-        /// rather than failed.
+        /// rather than failed. A discount that lost only some of its credits is still posted and is
+        /// explained by <see cref="AvisoParcial"/> instead.
         /// </summary>
         public const string MotivoSinAbono =
             "El descuento de la factura ya no tiene abono vivo en la cuenta del cliente (su venta se canceló): no lleva póliza.";
@@ -49,8 +51,24 @@
         private static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
         /// <summary>
+        /// The rows whose credit is still active, or the ones left out of the entry. A null discount
+        /// or a null list counts as having no rows.
+        /// </summary>
+        private static IEnumerable<RenglonDescuentoPactado> RenglonesPorAbono(DescuentoPactadoContable d, bool activo)
+            => (d?.Renglones ?? Array.Empty<RenglonDescuentoPactado>()).Where(x => x.AbonoActivo == activo);
+
+        /// <summary>Base + IVA de los renglones, redondeado una sola vez al final.</summary>
+        private static decimal Total(IEnumerable<RenglonDescuentoPactado> renglones)
+            => R(renglones.Sum(x => x.Base + x.Iva));
+
+        /// <summary>Un renglón negativo impide asentar el descuento.</summary>
+        private static bool HayNegativo(IEnumerable<RenglonDescuentoPactado> renglones)
+            => renglones.Any(x => x.Base < 0 || x.Iva < 0);
+
+        /// <summary>
         /// Returns an empty list of entries with a reason when nothing can be posted; the reason is
-        /// null only if the reversal it delegates to sets none.
+        /// null only if the reversal it delegates to sets none. The reason never mentions rows left
+        /// out of an entry that is posted: ask <see cref="AvisoParcial"/> for that.
         /// </summary>
         public static (IReadOnlyList<PartidaIngreso> Partidas, string Motivo) Construir(DescuentoPactadoContable d,
             CuentasIngresos cuentas)
@@ -63,12 +81,12 @@
 
             // Rows whose credit is no longer active are dropped before any check, so a negative
             // cancelled row does not block the entry.
-            var reneng = (d.Renglones ?? Array.Empty<RenglonDescuentoPactado>()).Where(x => x.AbonoActivo).ToList();
-            if (reneng.Any(x => x.Base < 0 || x.Iva < 0))
+            var reneng = RenglonesPorAbono(d, true).ToList();
+            if (HayNegativo(reneng))
                 return (vacio, "El descuento de la factura " + d.Folio + " trae un renglón negativo: revise su registro antes de asentarlo.");
 
             // Lo que se le abonó al cliente: base + IVA de los renglones vigentes.
-            decimal importe = R(reneng.Sum(x => x.Base + x.Iva));
+            decimal importe = Total(reneng);
             // Zero also lands here, so a discount whose rows were all cancelled gives no entry
             // instead of an all-zero one.
             if (importe <= 0) return (vacio, MotivoSinAbono);
@@ -94,7 +112,15 @@
         {
             // Same filter and rounding as the entry amount in Construir, so the list total agrees
             // with the posted lines.
-            return R((d?.Renglones ?? Array.Empty<RenglonDescuentoPactado>()).Where(x => x.AbonoActivo).Sum(x => x.Base + x.Iva));
+            return Total(RenglonesPorAbono(d, true));
+        }
+
+        /// <summary>
+        /// Lo que quedó fuera de la póliza: base + IVA de los renglones cuyo abono ya no está activo.
+        /// </summary>
+        public static decimal ImporteCancelado(DescuentoPactadoContable d)
+        {
+            return Total(RenglonesPorAbono(d, false));
         }
 
         /// <summary>
@@ -103,5 +129,28 @@
         /// </summary>
         public static string F(decimal v)
             => v.ToString("N2", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Aviso para un descuento que perdió solo una parte de sus abonos: cuánto cuenta, cuánto
+        /// queda fuera y de cuántas ventas. Null cuando no hay nada que avisar.
+        /// </summary>
+        public static string AvisoParcial(DescuentoPactadoContable d)
+        {
+            // With nothing left to post, or a negative active row, Construir already gives its own
+            // reason and no partial entry exists.
+            var vigentes = RenglonesPorAbono(d, true).ToList();
+            decimal importe = Total(vigentes);
+            if (importe <= 0 || HayNegativo(vigentes)) return null;
+
+            decimal fuera = ImporteCancelado(d);
+            if (fuera <= 0) return null;
+
+            // A sale can bring several rows, so distinct sales are counted, not rows.
+            int ventas = RenglonesPorAbono(d, false).Where(x => x.Base + x.Iva != 0)
+                .Select(x => x.IdVenta).Distinct().Count();
+            return "El descuento de la factura " + d.Folio + " cuenta solo por " + F(importe)
+                + ": quedan fuera " + F(fuera) + " de " + ventas + (ventas == 1 ? " venta" : " ventas")
+                + " sin abono vivo en la cuenta del cliente.";
+        }
     }
 }
